The monitor settings can only be asked and cleaned by screen. When a layout item goes away, a caller has to walk the current screens and compare ids, and an entry whose screen is not attached at that moment is missed, so it still points at the old layout item when that screen returns. Callers of MonitorSettingsService should be able to start from the layout item: GetScreensFor(layoutItem) lists the current screens assigned to it, and RemoveSettingsFor(layoutItem) clears all of its entries, attached screen or not. Existing per-screen behaviour and the stored entries' shape stay as they are.

Each entry in MonitorConfigurations pairs a screen index with a layout item id, yet the class only works from the screen side. GetByScreen compares ScreenIndex with screen.Index, RemoveConfiguration takes a Screen, and Screens filters the screens the screen service reports. Nothing goes from a layout item to its entries. That is the missing half of the pairing, and it matters most when a layout item is deleted, because then the id is what the caller holds.

A caller can partly work around this today by walking Screens, calling GetLayoutItemId on each and removing the ones that match. The flaw is that Screens only yields current screens. An entry for an index that is not present right now never appears in that walk, and without a Screen object for it the per-screen removal has nothing to work with. The entry stays in the settings until a screen with that index is back.

Take entries 0 to 7, 1 to 9 and 2 to 7, written as screen index to layout item id, with only screens 0 and 1 attached. Under the present lines the walk finds screen 0 for item 7 and removes its entry, which leaves 1 to 9 and 2 to 7. When a screen with index 2 comes back, Screens lists it and GetLayoutItemId returns 7, an item that may no longer exist. With RemoveSettingsFor the same start leaves only 1 to 9, and the returning screen 2 has no entry, so Screens leaves it out.

The removal therefore has to query the settings collection itself and not go through Screens. I match on LayoutItemId against layoutItem.Id and hand the matches to a shared removal step. The listing has a different job: its result is Screen objects, and those exist only for current screens, so it starts from Screens. In the example GetScreensFor for item 7 gives screen 0 alone, both before and after I consider the absent index 2. That asymmetry is deliberate, and the comments have to state it, since someone could otherwise read the listing as a complete preview of what the removal deletes.

For the listing I reuse GetLayoutItemId and do not query entries by id and map them back to screens. The difference shows with duplicates. If the settings hold 1 to 7 followed by 1 to 9, GetLayoutItemId answers 7 for screen 1, because the lookup takes the first match. Asking through the same method means screen 1 is listed for item 7 and not for item 9, so the two public answers never contradict each other. Every screen coming out of Screens has an entry, which is exactly what GetLayoutItemId expects of its argument.

Duplicates also touch the removal. With 1 to 7 and 1 to 9 both stored, clearing item 7 leaves 1 to 9, and screen 1 then answers 9. I accept that: the request is to clear one layout item, and deleting an entry for another item would go beyond it. The per-screen removal still takes out every entry for an index, so duplicates probably only come from settings that were saved that way.

The listing returns a finished list, not a lazy query. The natural order of calls is to ask which screens show the item, clear its entries, and then do something with those screens. A lazy result would be evaluated after the clearing and come out empty. Screens itself stays lazy, as it is now, because I have no reason to alter what its callers get.

The present RemoveConfiguration looks up one entry, removes it and looks again until nothing is found. I could copy that loop for layout items, but two loops with different lookups would be the same code twice. Instead, one step takes a sequence of matches, copies it and removes each. The copy is essential: the matches are a query over the very collection being changed, and removing during enumeration would normally throw. For a screen with entries 1 to 7 and 1 to 9 the old loop removes both, first then second, and the new step does the same in the same order.

A layout item has an optional id, so I need to be sure an unsaved one does nothing harmful. Both new comparisons set a plain id against a nullable one, and in C# that is false when the nullable side has no value. GetScreensFor then returns an empty list and RemoveSettingsFor removes nothing, with no separate branch needed. The comments on both methods say so, because the behaviour is easy to overlook in the expression.

The comment at the top claims that every lookup matches on Screen.Index through GetByScreen, which stops being true, so it has to describe both directions. GetByScreen becomes the first result of the per-screen query, which keeps its answer and its null for a screen without an entry. The class implements IMonitorSettingsService, and callers that hold the interface will probably need the two methods declared there as well; that is a separate step, and the public methods on the class compile without it.

Tests should pin the example above: the listing gives only screen 0, the removal leaves only 1 to 9, and a list fetched before the removal still holds screen 0 afterwards. I would add the duplicate case for the listing, a layout item without an id for both methods, and a check that removing by screen still clears two entries for one index while leaving other indexes alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps each screen's monitor choice in the live view user settings, where a MonitorConfiguration
  * pairs a screen index with a layout item id. Screens lists the current screens that have such an
- * entry. Every lookup matches on Screen.Index through GetByScreen, so an entry follows a screen's
- * index, not its device name.
+ * entry. Lookups by screen match on Screen.Index through GetAllByScreen, so an entry follows a
+ * screen's index, not its device name. Removal by layout item matches on the stored layout item id
+ * and so also reaches entries whose screen is not among the current ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
             this.liveViewUserSettings = liveViewUserSettings;
         }
 
+        /// <summary>
+        /// Lists current screens only. An entry whose screen index is not among them stays in the
+        /// settings, where RemoveSettingsFor can still reach it.
+        /// </summary>
         public IEnumerable<Screen> Screens
         {
             get { return screenService.Screens.Where(HasConfigurationFor); }
@@ -42,6 +47,15 @@
         }
 
         /// <summary>
+        /// Removes every entry that points to the layout item, whether or not its screen is among
+        /// the current screens. For a layout item without an id nothing is removed.
+        /// </summary>
+        public void RemoveSettingsFor(LayoutItem layoutItem)
+        {
+            RemoveConfigurations(GetAllByLayoutItem(layoutItem));
+        }
+
+        /// <summary>
         /// Expects a screen listed by Screens, because for a screen without an entry GetByScreen
         /// returns null.
         /// </summary>
@@ -49,6 +63,16 @@
         {
             var configuration = GetByScreen(screen);
             return configuration.LayoutItemId;
+        }
+
+        /// <summary>
+        /// Lists the current screens for which GetLayoutItemId returns the id of the layout item.
+        /// The list is empty for a layout item without an id, and it does not change when entries
+        /// are removed later.
+        /// </summary>
+        public IEnumerable<Screen> GetScreensFor(LayoutItem layoutItem)
+        {
+            return Screens.Where(screen => GetLayoutItemId(screen) == layoutItem.Id).ToList();
         }
 
         private bool HasConfigurationFor(Screen screen)
@@ -79,20 +103,34 @@
 
         private void RemoveConfiguration(Screen screen)
         {
-            var configuration = GetByScreen(screen);
+            // Takes all matches, not just the first, so duplicate entries for one index are all
+            // removed.
+            RemoveConfigurations(GetAllByScreen(screen));
+        }
 
-            // Repeats the lookup until none is left, so duplicate entries for one index are all
-            // removed.
-            while (configuration != null)
+        private void RemoveConfigurations(IEnumerable<MonitorConfiguration> configurations)
+        {
+            // The matches are copied before the first removal, because they are a query over the
+            // same collection that the loop changes.
+            foreach (var configuration in configurations.ToList())
             {
                 liveViewUserSettings.MonitorConfigurations.Remove(configuration);
-                configuration = GetByScreen(screen);
             }
         }
 
         private MonitorConfiguration GetByScreen(Screen screen)
         {
-            return liveViewUserSettings.MonitorConfigurations.FirstOrDefault(c => c.ScreenIndex == screen.Index);
+            return GetAllByScreen(screen).FirstOrDefault();
+        }
+
+        private IEnumerable<MonitorConfiguration> GetAllByScreen(Screen screen)
+        {
+            return liveViewUserSettings.MonitorConfigurations.Where(c => c.ScreenIndex == screen.Index);
+        }
+
+        private IEnumerable<MonitorConfiguration> GetAllByLayoutItem(LayoutItem layoutItem)
+        {
+            return liveViewUserSettings.MonitorConfigurations.Where(c => c.LayoutItemId == layoutItem.Id);
         }
     }
 }
